Notifications the server pushes while nobody listens to `Published` on the subscription client are thrown away for good. A consumer that attaches its handler slightly too late therefore misses the first data and has no way to recover it. Let a consumer opt in to having such notifications kept, up to a number it chooses, and handed over in arrival order once a handler is attached. When the chosen number is exceeded, the oldest should go first. Clients that do not ask for this must keep today's behaviour, including dropping data without listeners.

`PublishNotification` traces the call, checks whether `Published` is null, raises it if it is not, and then calls `StimulusFinished`. When there is no handler the array is simply not used again. The comment above the check says as much: with no subscribers the data is dropped. Nothing in the class remembers that something arrived, so a consumer attaching a moment later cannot even tell that it missed data, let alone ask for it.

That matters because the data is pushed. The server decides when a notification arrives, and the consumer decides when to attach. If the consumer wires its handler only after some other step has completed, there is a window in which the first notification falls through. For data that changes rarely, the first notification is probably the one that carries the current value, so losing it may leave a consumer without anything for a long time.

Two quiet batches make it concrete. Say batches A and B arrive with no handler, then a handler H is attached, then C arrives. Under the present lines the null check fails for A and B, both vanish, and H sees only C. With a limit of 2 set beforehand, A and B are both kept, H receives A and then B while it is being attached, and C goes to H directly when it arrives.

I make this an option with a number rather than a switch. Keeping arrays without a bound would turn a client nobody listens to into a slow leak, so some cap has to exist, and only the consumer knows a sensible one. An integer `HeldNotificationLimit` covers both questions: zero, the default, means nothing is kept, and any positive value is the number of batches. A separate boolean would only add combinations that mean nothing.

When the limit is reached the oldest batch goes. With a limit of 2 and A, B and C arriving unheard, the queue ends up holding B and C, and a later handler gets B and then C. For pushed data the newer batches are probably worth more than the older ones, and dropping from the front leaves what remains in arrival order. Lowering the limit trims the queue by the same rule, so setting it back to zero also discards whatever is held.

The other shape I consider is leaving the event alone and adding a method that returns the held batches. It is less invasive, but it keeps a race: the callback sees no handler, the consumer attaches and drains an empty queue, and only then does the callback store its array. That batch then sits there unnoticed. Delivery has to be tied to attaching, and the decision to hold must be made under the same lock that attaching takes.

So `Published` gets explicit accessors over a private delegate field, guarded by one lock object. The public name and delegate type stay as they are, so code that writes `+=` and `-=` compiles as before. Inside the class, `Published` can then no longer be tested or invoked, which means `PublishNotification` has to work from the field. It takes the handlers under the lock, holds the array if there are none, and invokes them after leaving the lock.

Handlers must not run inside the lock. A handler that attaches another handler on the same thread would survive, but one that waits for a second thread touching the event would deadlock. Invoking a local copy also closes a small hole in the present check: the last handler could detach between the null test and the call, which would then fail on a null delegate. With the copy, a handler detached at that instant may still receive one final batch.

The price is ordering under real concurrency. Once the new handler is in the field, a notification arriving on another thread goes straight to it and may overtake held batches still being replayed. Arrival order among the held batches themselves is kept. Guaranteeing more would mean serialising all delivery, which would change how the event behaves for everyone, so I state the limitation in the property's comment instead.

Attaching null deserves a thought. Today `Published += null` does nothing, and it must stay harmless. If no handler exists, the combined delegate is still null, so the queue is left untouched and waits for a real handler. If handlers already exist, the queue is empty, because the attach that made the field non-null emptied it and nothing is enqueued while a handler is present. Either way a null `value` is never invoked.

Replay runs on the attaching thread, before `+=` returns, and only when a limit has been set. An exception from the handler during replay therefore surfaces at the attach, with the handler already registered and the batches not yet replayed gone. `StimulusFinished` is not called again for replayed data, since it ran when the batch arrived. It still follows the handlers in `PublishNotification`, and a handler throwing there still prevents it, exactly as now.

Holding applies whenever there is no handler, not only before the first one. If H detaches and two batches arrive before K attaches, K receives both when the limit permits. I think that is what someone asking for this expects, since a swap of handlers opens the same window. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The file header, the class summary and the comment in `PublishNotification` all need to reflect that data without listeners is not always dropped.

Tests should pin the default first: with the limit untouched, a batch sent before attaching never reaches the handler. With a limit of 2, three batches should yield the last two, in order, as the same array instances. Others should cover a second handler receiving no replay, null being attached before a real handler, lowering the limit while batches are held, detaching and reattaching, and a negative limit being refused. Whether `StimulusFinished` can be observed from a test depends on the base class and still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Receives callbacks from a subscription server and turns each one into either an event or the
- * continuation of a waiting sequence. PublishNotification raises Published for pushed data. Each
+ * continuation of a waiting sequence. PublishNotification raises Published for pushed data. With no
+ * handler attached the data is dropped, or held for the next handler if HeldNotificationLimit
+ * allows it; held data reaches that handler when it is attached, outside any callback. Each
  * response method wraps its arguments in a response data object and hands it to
  * CoRoutine.ContinueSequence, keyed by the request id. Every callback ends with StimulusFinished,
  * after the event handlers or the continuation have returned.
  */
 namespace PrireLin.Services.Implementation.Clients.Application.DataAccess.ExtendedBaseSubscriptionService
 {
+    using System;
+    using System.Collections.Generic;
     using BrinoLin.Infrastructure.AsynchronousExecution;
     using BrinoLin.Infrastructure.Exceptions;
     using BrinoLin.Infrastructure.Logging;
@@ -28,6 +32,9 @@
     /// <item>
     /// 	<description>Sends notifications to sender of subscribe requests</description>
     /// </item>
+    /// <item>
+    /// 	<description>Optionally holds notifications that arrive while no handler is attached</description>
+    /// </item>
     /// </list>
     /// </summary>
     /// <remarks>A class can implement multiple clients. Every client is exactly defined through its interface.</remarks>
@@ -39,7 +46,78 @@
         /// </summary>
         public delegate void PublishedEventHandler(PublishNotificationData[] data);
 
-        public event PublishedEventHandler Published;
+        // Guards the three fields below. Handlers are never called while it is held.
+        private readonly object publishedSync = new object();
+        private readonly Queue<PublishNotificationData[]> heldNotifications = new Queue<PublishNotificationData[]>();
+        private int heldNotificationLimit;
+        private PublishedEventHandler published;
+
+        /// <summary>
+        /// Raised for every pushed notification. A handler attached while there is no other one
+        /// first receives the held notifications, oldest first, before the attach returns.
+        /// </summary>
+        public event PublishedEventHandler Published
+        {
+            add
+            {
+                PublishNotificationData[][] held = null;
+                lock(publishedSync)
+                {
+                    published += value;
+
+                    // Attaching null to an empty event leaves it empty, so the data stays held.
+                    if(published != null)
+                    {
+                        held = heldNotifications.ToArray();
+                        heldNotifications.Clear();
+                    }
+                }
+
+                if(held != null)
+                {
+                    foreach(var data in held)
+                    {
+                        value(data);
+                    }
+                }
+            }
+            remove
+            {
+                lock(publishedSync)
+                {
+                    published -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications kept while Published has no handler. Zero, the default, drops
+        /// them. Beyond the limit the oldest is discarded. A notification that arrives on another
+        /// thread while held ones are being handed over may overtake them.
+        /// </summary>
+        public int HeldNotificationLimit
+        {
+            get
+            {
+                lock(publishedSync)
+                {
+                    return heldNotificationLimit;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock(publishedSync)
+                {
+                    heldNotificationLimit = value;
+                    TrimHeldNotifications();
+                }
+            }
+        }
         #endregion
 
         #region IExtendedBaseSubscriptionClient implementation
@@ -48,11 +126,22 @@
         {
             LogTrace.Method.Enter(this, "PublishNotification", data);
 
-            // With no subscribers the data is dropped, but StimulusFinished still runs; if a
-            // handler throws, StimulusFinished is never reached.
-            if(Published != null)
-            {
-                Published(data);
+            PublishedEventHandler handlers;
+            lock(publishedSync)
+            {
+                handlers = published;
+                if(handlers == null)
+                {
+                    heldNotifications.Enqueue(data);
+                    TrimHeldNotifications();
+                }
+            }
+
+            // With no subscribers the data is held or dropped, but StimulusFinished still runs; if
+            // a handler throws, StimulusFinished is never reached.
+            if(handlers != null)
+            {
+                handlers(data);
             }
 
             StimulusFinished();
@@ -138,5 +227,19 @@
             StimulusFinished();
         }
         #endregion
+
+        #region Held notifications
+        /// <summary>
+        /// Discards the oldest held notifications beyond the limit. Call only with publishedSync
+        /// locked.
+        /// </summary>
+        private void TrimHeldNotifications()
+        {
+            while(heldNotifications.Count > heldNotificationLimit)
+            {
+                heldNotifications.Dequeue();
+            }
+        }
+        #endregion
     }
 }
